When a notifier dialog hosts a control, the action that retrieves the results has to check the dialog result itself before it trusts the control. The documentation only asks for this, so an action that forgets the check can take over values the user has cancelled. Callers should be able to supply an action that takes just the control and runs only when the dialog result is OK. They still get the dialog result back. This should work with a description alone, with an icon, and with an explicit default result and timeout. Existing calls must keep compiling and behaving as they do now.

The parameter documentation for the results action says it should check the DialogResult argument whether it is OK. That sentence is the whole protection. The action gets the control and the result, and nothing in its type reminds the author that the second argument decides whether the first may be read. A caller who writes a two-parameter lambda and ignores the second parameter gets code that compiles and looks finished.

Take an action that does name = control.Text, where name starts as "old" and the user types "draft". If the dialog closes with DialogResult.OK, name becomes "draft", as intended. If it closes with DialogResult.Cancel and the notifier hands that result to the action, which the documented advice implies, name also becomes "draft". The caller does get Cancel back from Show, but by then the cancelled text has been stored.

The check is the same for nearly every caller that edits something, so it belongs beside the Show overloads. I want an entry point whose action takes only the control and is called only for an accepted dialog. In the example, OK then still gives "draft", while Cancel leaves name at "old". Both cases return the same DialogResult that Show returns, so a caller can still react to the cancellation.

The obvious alternative is to put the check into Show. That would silently change existing behaviour: an action may have a good reason to see Cancel, for example to remember a window setting or release something it holds. The two-parameter action exists precisely to carry the result, so it has to keep doing that. Show stays exactly as it is, and the filtered behaviour becomes something a caller asks for.

A second alternative is another overload named Show that takes Action<TControl>. Lambdas with one and two parameters would be told apart, but an anonymous method written as delegate { } without a parameter list converts to both delegate types. A call of that form would then match two overloads and could stop compiling. A separate name, ShowAndAccept, avoids this and also tells a reader at the call site that the action belongs to acceptance only.

I also considered an optional bool at the end of the present signatures. It would leave the action with a result argument that means nothing once the flag is set. It would also change the signatures that already compiled assemblies bind to, which is unfriendly in something other assemblies probably reference. New methods leave every existing signature alone.

The full form of ShowAndAccept takes the default result, the timeout, the description and the icon. It wraps the caller's action in an Action<TControl, DialogResult> that compares the result with DialogResult.OK and passes the control on only when they match. Then it calls the generic Show with that wrapper. The wrapped action is typed on TControl rather than on Control, so the call goes to the typed extension method, and the cast from the plain control stays in one place.

Only OK counts as accepted. DialogResult.Yes could be read as agreement too, but the documentation names OK as the thing to check, and no parameter here lets a caller choose buttons. Widening the meaning would make the new method disagree with the advice it replaces. A caller who needs a different rule can still use Show and test the result in its own action.

The default result needs some thought, because it may be what the notifier reports when a timeout elapses. The wrapper looks only at the result it is given. If a caller passes DialogResult.OK as the default together with a timeout, and the notifier reports that default, the action runs; with DialogResult.Cancel it does not. I think this is right, since the caller has then decided what no answer means, and the parameter documentation should say so.

The short forms follow the Show overloads next to them. With only a description, Show uses DialogResult.OK and no timeout, and ShowAndAccept does the same, passing -1 for the timeout. Leaving out the icon gives MessageBoxIcon.Asterisk, again as in Show. Choosing Cancel as the default might look safer, but then switching from Show to ShowAndAccept would also change the default result, which nobody would expect. Whether closing the window ever reports the default still has to be checked in the notifier.

Four forms are enough: the full one, one without the icon, and the two short ones. I do not mirror every existing combination. A caller who wants a particular default without a timeout passes -1, and the documentation of the timeout parameter states what that value means. The short forms lead to the full form, so the comparison with OK is written once and cannot drift between them.

The argument contracts follow the pattern already in use: notifier, the create function, the action and the description are required in each new method. Checking the action up front matters here, because it is now invoked from inside the wrapper. Without the contract, a missing action would show up only after the user had filled in the form and accepted it, and a cancelled dialog would hide the mistake completely.

The existing advice in the three parameter descriptions remains true, because Show still passes the result to the action. Someone reading it should also learn that the check need not be written by hand. So each of those places gets a short pointer to ShowAndAccept next to the sentence about checking for OK. Otherwise the people most likely to forget the check would not find the alternative.

A test needs a fake INotifier that creates the control, calls the action with a chosen result and returns that result. With OK, the action should run once and receive the same control that the create function made; with Cancel, and also with Yes, it should not run, and the result should still be returned. The fake should also record its arguments, so the test can pin down that the description-only form passes DialogResult.OK, -1 and Asterisk. One more case should show that Show still calls its two-parameter action on Cancel.

@@ -51,6 +51,64 @@
 
 
 /// <summary>
+/// Shows a dialog that allows the user to enter a value or edit a form, and calls the action
+/// only when the dialog result is OK.
+/// </summary>
+/// <typeparam name="TControl">
+/// Type of the hosted control.
+/// </typeparam>
+/// <param name="notifier">
+/// Notifier object instance.
+/// </param>
+/// <param name="createControlFunc">
+/// A function that creates a control that is hosted in the dialog box.
+/// </param>
+/// <param name="acceptResultsAction">
+/// Action to do with the control after the dialog has been accepted, which retrieves edited results of the editing.
+/// It is not called for any dialog result other than OK.
+/// </param>
+/// <param name="defaultResult">
+/// Default result that is determined by the operation (accept or cancel).
+/// If the notifier reports this result and it is OK, the dialog counts as accepted.
+/// </param>
+/// <param name="millisecondsTimeout">
+/// Milliseconds timeout before the operation is cancelled.
+/// The value -1 means no timeout.
+/// </param>
+/// <param name="description">
+/// Text that appears in the dialog box.
+/// </param>
+/// <param name="icon">
+/// Icon of the dialog box.
+/// </param>
+/// <returns>
+/// The dialog result, whether or not the action has been called.
+/// </returns>
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+public static DialogResult ShowAndAccept<TControl>([NotNull] this INotifier notifier, [NotNull] Func<TControl> createControlFunc,
+    [NotNull] Action<TControl> acceptResultsAction,
+    DialogResult defaultResult, int millisecondsTimeout,
+    [NotNull] string description, MessageBoxIcon icon)
+    where TControl: Control
+{
+    Contract.Requires<ArgumentNullException>(notifier != null, "notifier");
+    Contract.Requires<ArgumentNullException>(createControlFunc != null, "createControlFunc");
+    Contract.Requires<ArgumentNullException>(acceptResultsAction != null, "acceptResultsAction");
+    Contract.Requires<ArgumentNullException>(description != null, "description");
+
+    // The check for OK is made here, so that the caller's action never sees a control
+    // whose dialog has not been accepted.
+    Action<TControl, DialogResult> retrieveResultsAction = delegate(TControl control, DialogResult dialogResult)
+        {
+        if (dialogResult == DialogResult.OK)
+            acceptResultsAction(control);
+        };
+
+    return notifier.Show(createControlFunc, retrieveResultsAction, defaultResult, millisecondsTimeout, description, icon);
+}
+
+
+/// <summary>
 /// Shows a dialog that allows the user to enter a value or edit a form, and returns it.
 /// </summary>
 /// <typeparam name="TControl">
@@ -65,6 +123,8 @@
 /// <param name="retrieveResultsAction">
 /// Action to do with the control after the dialog has been shown, which retrieves edited results of the editing.
 /// The action should check the DialogResult argument whether it is OK.
+/// <c>ShowAndAccept</c> makes that check itself and takes an action
+/// without the DialogResult argument.
 /// </param>
 /// <param name="defaultResult">
 /// Default result that is determined by the operation (accept or cancel).
@@ -91,6 +151,26 @@
 
     // Without an icon, Asterisk is used.
     return notifier.Show(createControlFunc, retrieveResultsAction, defaultResult, millisecondsTimeout, description, MessageBoxIcon.Asterisk);
+}
+
+
+/// <summary>
+/// Shows a dialog that allows the user to enter a value or edit a form, and calls the action
+/// only when the dialog result is OK.
+/// </summary>
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+public static DialogResult ShowAndAccept<TControl>([NotNull] this INotifier notifier, [NotNull] Func<TControl> createControlFunc,
+    [NotNull] Action<TControl> acceptResultsAction,
+    DialogResult defaultResult, int millisecondsTimeout, [NotNull] string description)
+    where TControl: Control
+{
+    Contract.Requires<ArgumentNullException>(notifier != null, "notifier");
+    Contract.Requires<ArgumentNullException>(createControlFunc != null, "createControlFunc");
+    Contract.Requires<ArgumentNullException>(acceptResultsAction != null, "acceptResultsAction");
+    Contract.Requires<ArgumentNullException>(description != null, "description");
+
+    // Without an icon, Asterisk is used, as in Show.
+    return notifier.ShowAndAccept(createControlFunc, acceptResultsAction, defaultResult, millisecondsTimeout, description, MessageBoxIcon.Asterisk);
 }
 
 
@@ -128,6 +208,8 @@
 /// <param name="retrieveResultsAction">
 /// Action to do with the control after the dialog has been shown, which retrieves edited results of the editing.
 /// The action should check the DialogResult argument whether it is OK.
+/// <c>ShowAndAccept</c> makes that check itself and takes an action
+/// without the DialogResult argument.
 /// </param>
 /// <param name="defaultResult">
 /// Default result that is determined by the operation (accept or cancel).
@@ -172,6 +254,24 @@
 
     // Without a default outcome, OK is used, and the dialog has no timeout.
     return notifier.Show(createControlFunc, retrieveResultsAction, DialogResult.OK, description);
+}
+
+
+/// <summary>
+/// Shows a dialog that allows the user to enter a value or edit a form, and calls the action
+/// only when the dialog result is OK.
+/// </summary>
+public static DialogResult ShowAndAccept<TControl>([NotNull] this INotifier notifier, [NotNull] Func<TControl> createControlFunc,
+    [NotNull] Action<TControl> acceptResultsAction, [NotNull] string description)
+    where TControl: Control
+{
+    Contract.Requires<ArgumentNullException>(notifier != null, "notifier");
+    Contract.Requires<ArgumentNullException>(createControlFunc != null, "createControlFunc");
+    Contract.Requires<ArgumentNullException>(acceptResultsAction != null, "acceptResultsAction");
+    Contract.Requires<ArgumentNullException>(description != null, "description");
+
+    // As in Show, OK is the default outcome, and -1 means no timeout.
+    return notifier.ShowAndAccept(createControlFunc, acceptResultsAction, DialogResult.OK, -1, description);
 }
 
 
@@ -190,6 +290,8 @@
 /// <param name="retrieveResultsAction">
 /// Action to do with the control after the dialog has been shown, which retrieves edited results of the editing.
 /// The action should check the DialogResult argument whether it is OK.
+/// <c>ShowAndAccept</c> makes that check itself and takes an action
+/// without the DialogResult argument.
 /// </param>
 /// <param name="description">
 /// Text that appears in the dialog box.
@@ -215,6 +317,24 @@
 
 
 /// <summary>
+/// Shows a dialog that allows the user to enter a value or edit a form, and calls the action
+/// only when the dialog result is OK.
+/// </summary>
+public static DialogResult ShowAndAccept<TControl>([NotNull] this INotifier notifier, [NotNull] Func<TControl> createControlFunc,
+    [NotNull] Action<TControl> acceptResultsAction, [NotNull] string description, MessageBoxIcon icon)
+    where TControl: Control
+{
+    Contract.Requires<ArgumentNullException>(notifier != null, "notifier");
+    Contract.Requires<ArgumentNullException>(createControlFunc != null, "createControlFunc");
+    Contract.Requires<ArgumentNullException>(acceptResultsAction != null, "acceptResultsAction");
+    Contract.Requires<ArgumentNullException>(description != null, "description");
+
+    // As in Show, OK is the default outcome, and -1 means no timeout.
+    return notifier.ShowAndAccept(createControlFunc, acceptResultsAction, DialogResult.OK, -1, description, icon);
+}
+
+
+/// <summary>
 /// Shows a dialog that allows the user to enter a value or edit a form, and returns it.
 /// </summary>
 public static DialogResult Show([NotNull] this INotifier notifier, [NotNull] Func<Control> createControlFunc,
